Scrolling a table is the busiest path in the library, and the only thing keeping it cheap is that rows reuse their cells and idle frames leave the rows alone. The table test checks positions, scrolling and selection, but none of that cost. A table could make a fresh cell for every row it ever shows, or rebuild its rows every frame, and the test would still pass. The test should fail in those cases. It should check that idle frames ask for no rows, and that long scrolls in both directions keep the number of distinct cells near what fits on screen.

The test's `Rows` controller answers `NumberOfRows` with 20 and `HeightAtIndexPath` with 50. Its `CellForRow` gets each cell from `DequeueReusableCell<UITableViewCell>()` and then sets the name, size and colour. The test then checks rows 0 to 3 at y 100, 150, 200 and 250. It drags, waits 3 seconds, and checks that Row0 is gone and rows 12 and 13 are 50 apart. It taps Row13, drags back, and checks the spring-back to y 100. All of these are checks on layout and behaviour. Nothing observes how much work the table does to get there.

That work is the hot path of the whole table. During a drag and the 3-second glide that follows, the table runs every frame. Reusing cells is what keeps it from building a game object per row, and skipping work on frames where nothing moved is what keeps an idle screen cheap. Suppose reuse broke, with `DequeueReusableCell` always building a new cell. The positions would still come out right and every current assertion would pass, while the table leaked a view for each row scrolled past. Suppose instead the controller asked for every visible row again on each frame. The screen dump would look the same. The test is blind to both regressions.

The cheapest way to watch this is from the controller's side, since `CellForRow` is the one place the table asks for a row. I plan to give `Rows` a call counter and a `HashSet<UITableViewCell>` of every cell it hands out. The set relies on reference identity, so a reused cell counts once. I could read the scene graph or count objects in the screen dump instead, but that would tie the test to how hidden cells are kept and named. Reused cells keep their old names until `CellForRow` renames them, as the comment there says, so the dump is a poor count. The controller hook needs nothing beyond what the test class already uses, since `System.Collections.Generic` is already imported.

There are three checks. The first comes right after the first layout and the `Row4 ` check. It notes the call count, runs five `EngineHost.Frame()` calls with no input, and asserts the count has not moved. The second comes after the drag and the tap on Row13. Row13 is on screen by then, so rows 0 through 13 have all been asked for, which is at least 14 calls. The set, however, must stay small. I assert that the calls outnumber the distinct cells, and that the distinct cells lie between 4 and 200 / 50 + 2 = 6. The table is 200 high with rows of 50, so at most five rows can show at once with partial rows at both ends. One spare covers a cell that has left but is not yet back in the pool.

The third check comes after the drag back down and the spring-back. Rows 0 to 3 come back onto the screen, so the call count must rise. The cell count must not, because those rows must come from cells already in the pool. For example, suppose the table holds 6 cells after the first scroll. Today a broken dequeue would leave 17 or more cells after the return trip and nothing would notice. With the new checks, that fails at the first scroll, on the check that the calls outnumber the distinct cells. A working table keeps 6 after the return, which equals the count noted before the drag back, so it passes.

The exact bound is the part I am least sure of. Whether the table lays out a fifth, hidden row at rest probably depends on how `ReloadData` sizes its pool, and that still has to be checked. So I do not pin the resting count at exactly 4. I only bound it from below by the four rows the test already sees. The upper bound of 6 derives from the geometry stated in the `Rows` summary, so it has a stated reason rather than a guessed one.

No existing assertion changes or loosens, and the new fields get a summary of their own. The existing statement that a reused cell keeps its old name and size remains true, because the counting happens after those fields are set and does not touch them.

@@ -108,6 +108,12 @@
 	{
 		public int selected = -1;
 		/// <summary>
+		/// Every distinct cell CellForRow has handed out, and how many times it was called, so the
+		/// test can see that scrolling reuses cells and idle frames ask for no rows.
+		/// </summary>
+		public HashSet<UITableViewCell> cells = new HashSet<UITableViewCell>();
+		public int requested;
+		/// <summary>
 		/// Twenty rows of 50 in a table 200 high at y 100, so rows 0 to 3 fit: y 100, 150, 200,
 		/// 250.
 		/// </summary>
@@ -122,6 +128,8 @@
 			cell.view.Name = "Row" + indexPath;
 			cell.view.SizeInPixels = new IntVector2(100, 50);
 			cell.view.Color = new Color32(0, 0, 0, 255);
+			requested++;
+			cells.Add(cell);
 			return cell;
 		}
 	}
@@ -136,6 +144,14 @@
 		// first line that contains the text.
 		Assert.Equal(new[] { 100, 150, 200, 250 }, new[] { "Row0 ", "Row1 ", "Row2 ", "Row3 " }.Select(r => Game.Frame(r)[1]).ToArray());
 		Assert.DoesNotContain("Row4 ", Game.Screen());
+		Assert.True(table.cells.Count >= 4);
+
+		// Frames with no input must not ask for any row again: the table only does work when it
+		// moves.
+		int idle = table.requested;
+		for (int i = 0; i < 5; i++)
+			EngineHost.Frame();
+		Assert.Equal(idle, table.requested);
 
 		// Dragging up 140 pixels and waiting 3 s scrolls Row0 out; rows stay 50 apart.
 		Game.Run("drag 50 280 50 140", "wait 3");
@@ -144,10 +160,20 @@
 
 		Game.Tap("Row13 ");
 		Assert.Equal(13, table.selected);
+		// Rows 0 to 13 have all been shown, but the table reuses cells instead of making one per
+		// row: no more exist than five rows in the 200-pixel table plus one spare.
+		Assert.True(table.requested > table.cells.Count);
+		Assert.InRange(table.cells.Count, 4, 200 / 50 + 2);
+		int cellsAfterScroll = table.cells.Count;
+		int requestedAfterScroll = table.requested;
 
 		Game.Run("drag 50 110 50 290", "wait 3");
 		// Dragging down past the top springs back after the wait, so Row0 is again at y 100.
 		Assert.Equal(100, Game.Frame("Row0 ")[1]);
+		// Rows 0 to 3 are asked for again on the way back, but they come from the cells already
+		// made, so no new cell appears.
+		Assert.True(table.requested > requestedAfterScroll);
+		Assert.Equal(cellsAfterScroll, table.cells.Count);
 
 		EngineHost.SetPointer(50, 960 - 110, true);
 		EngineHost.Frame();
